Exported file names can come out unusable. A message with a long subject or sender gets a name longer than the file system accepts, and long attachment names have the same problem. Carriage returns and other control characters also get through, and the spaces around a name that are meant to be trimmed stay. We want every generated name to fit, with the date and the attachment's extension kept intact, control characters replaced by underscores, outer whitespace dropped, and a blank text turned into an underscore. Short, ordinary names must stay exactly as they are.

Three places turn free text from a message into part of a file name: the attachment loop that fills the CSV row, and the subject and sender steps of GetSavingName. Each carries its own copy of the same chain of Replace calls, one per forbidden character, followed by tab and newline. The copies agree today, but only as long as nobody touches one without the others.

All three share a small mistake. They call Trim on the string and ignore the result, and since strings are immutable in C#, that call does nothing. The intent is plain, because nobody writes Trim to leave the spaces in place, so surrounding whitespace should really go. The order matters too: trimming has to come before replacement, or a trailing newline has already become an underscore by the time the trim looks at it.

The second gap is the character list. It covers '\t' and '\n' but not '\r', nor any other control character. Take the subject "Re: Plan\r\n" under convention 0, delivered on 5 March 2021. The present lines replace the colon and the newline, leave the carriage return, and the name becomes "Re_ Plan", a raw carriage return, an underscore, and then "_5-3-2021". With a working trim in front, the same message gives "Re_ Plan_5-3-2021", which is what the comment at the head of the method already promises for a clean subject.

The third gap matters most: nothing limits length. A subject of 300 letters a under convention 0 gives 309 characters with that date. A single name on the usual file systems may hold about 255 units, so creating such a file most likely fails and the message is not written. An attachment with a 300-character stem and ".pdf" fails in the same way inside its try, where the exception is logged and the loop moves on, so the file is missing although its name has already gone into the list.

I want to measure in UTF-8 bytes and not in characters. A subject of 200 Cyrillic letters looks harmless at 200 characters but takes 400 bytes. The byte count of a string is never smaller than its count of UTF-16 units, so a name that fits in bytes also fits where the limit is counted in units. Bytes are the strict measure, and the cost is only that some non-Latin names are cut a little earlier than they strictly need to be.

The simplest answer would be to cut the finished name at a fixed length just before it is returned. I reject that because several conventions put the date last, so the cut would remove the part that most helps to tell messages apart. The texts have to give way, and the date and separators have to survive. That means shortening strSender and strSubject before the convention joins them.

So I set aside 210 bytes for sender and subject together. The longest date, time and separator text is 21 bytes, in the convention that writes a full time, which makes 231 bytes the most a message name can reach. That leaves 24 for an extension or a suffix. GetSavingName returns the name without an extension, so it has to leave space for whatever the export worker adds after storing it as tempFileName. I expect that to be a short extension and perhaps a counter, which still has to be checked.

The room should only be enforced when it is actually exceeded. A flat limit per part would shorten a 150-byte subject next to a 20-byte sender for no reason, and could make two names equal that are distinct today. When the total is too large, the sender keeps at least a third of the room, or more if the subject leaves it free, and the subject gets the rest. With a sender of 100 letters and a subject of 300, they become 70 and 140. With a sender of 250 and a subject of 10, the sender keeps 200 and the subject stays whole.

Not every convention uses both texts. Convention 0 has no sender and convention 6 has no subject, so counting the unused text would shorten the used one needlessly. I count it as zero in those two cases. For the 300-letter subject under convention 0 that gives the full 210 letters plus "_5-3-2021", 219 bytes in all. Conventions 5 and 9 use neither text, so whatever happens to the strings there has no effect on the result.

Cutting by bytes has its own trap: a character outside the basic plane is two char values in C#, and splitting the pair leaves an invalid half. The cut therefore walks forward, takes a surrogate pair as one step and stops before the step that would pass the limit. The 200 Cyrillic letters come out as 105. A combining accent can still be parted from its base letter at the very end, which looks slightly odd but is a valid name, so I accept it. If the cut lands after a space, that space is dropped as well.

Attachments need a different rule, because the end of their name is the extension and losing it stops the file from opening in the right application. Here the saved name is complete, so the full 255 bytes are available. I keep the extension and shorten what stands before it: 300 letters x and ".pdf" become 251 letters and ".pdf". A name such as a sentence with a full stop early on yields a huge "extension", so anything over 20 bytes is not treated as one and the name is simply cut at the end.

Working trim creates one new case. A text of only spaces becomes empty, and for an attachment that would leave a path ending in the folder's slash. An underscore as the stand-in avoids it and is in keeping with the replacement character. A subject of blanks then gives "__5-3-2021" under convention 0 instead of leading spaces. An entirely empty subject never reaches the cleaning, since the length check in front of it stays, so that name is unchanged.

Shortened names can coincide when long subjects share their first part. Message names can already be equal today, because two mails with the same subject on the same day match under convention 0, so whatever deals with equal names later probably covers this too. I would still check that when testing the export. For attachments, two very long names with the same beginning and extension could end up on one path, where today neither is likely to be saved. The attachment column keeps the raw name, as it does now, so the CSV text does not change.

Tests should pin down that "Re: Plan" under convention 0 still gives "Re_ Plan_5-3-2021", and that the carriage-return subject gives the same. They should check sender and subject totals of exactly 210 and of 211 bytes, the first untouched and the second shortened with the date intact. They should also cover a pair of surrogates sitting across the limit, an attachment of 255 bytes left alone, a longer one ending in its original extension, and a name made only of spaces.

@@ -45,6 +45,16 @@
 {
 	public partial class ViewController : NSViewController
 	{
+		// Characters that are replaced with '_' in generated file names, besides control characters.
+		const string INVALIDNAMECHARS = ":*?><|\"\\/";
+		// Longest file name, in UTF-8 bytes, that is written to disk.
+		const int MAXFILENAMEBYTES = 255;
+		// Room for sender and subject together in a message file name. The longest date, time and
+		// separator text is 21 bytes, so a name has at most 231 and leaves 24 for an extension.
+		const int MAXNAMETEXTBYTES = 210;
+		// A longer "extension" is taken to be ordinary text that happens to follow a dot.
+		const int MAXEXTENSIONBYTES = 20;
+
 		/// <summary>
 		/// Shows a three-button modal after a failed IMAP save and records the choice in
 		/// IMAPAppendAlertReturnFlag. 1 means give up on this message (Abort also sets SkipFile),
@@ -200,18 +210,7 @@
 							strAttachmentName += itemName;
 							strAttachmentName += "; ";
 							try {
-								itemName.Trim ();
-								itemName = itemName.Replace (':', '_');
-								itemName = itemName.Replace ('*', '_');
-								itemName = itemName.Replace ('?', '_');
-								itemName = itemName.Replace ('>', '_');
-								itemName = itemName.Replace ('<', '_');
-								itemName = itemName.Replace ('|', '_');
-								itemName = itemName.Replace ('\"', '_');
-								itemName = itemName.Replace ('\\', '_');
-								itemName = itemName.Replace ('/', '_');
-								itemName = itemName.Replace ('\t', '_');
-								itemName = itemName.Replace ('\n', '_');
+								itemName = ShortenFileName (CleanNamePart (itemName));
 								string itemNameWithPath = strFolderPath + "/" + itemName;
 								// A failed save is logged and the loop moves on; the name has
 								// already been added to the list, so it still appears in the row.
@@ -247,6 +246,49 @@
 			return strCSVString;
 		}
 
+		//Makes a text from a message usable as part of a file name
+		static string CleanNamePart (string strPart) {
+			// Trims first, so that line breaks at the ends vanish instead of turning into '_'.
+			// A text of nothing but whitespace gives "_".
+			StringBuilder sbPart = new StringBuilder ();
+			foreach (char ch in strPart.Trim ()) {
+				bool blInvalid = char.IsControl (ch) || INVALIDNAMECHARS.IndexOf (ch) != -1;
+				sbPart.Append (blInvalid ? '_' : ch);
+			}
+			return sbPart.Length > 0 ? sbPart.ToString () : "_";
+		}
+
+		//Cuts a text so that it takes at most iMaxBytes in UTF-8
+		static string ShortenToBytes (string strText, int iMaxBytes) {
+			if (Encoding.UTF8.GetByteCount (strText) <= iMaxBytes) {
+				return strText;
+			}
+			int iBytes = 0;
+			int iEnd = 0;
+			while (iEnd < strText.Length) {
+				// A surrogate pair is one character and must not be split.
+				int iChars = char.IsSurrogatePair (strText, iEnd) ? 2 : 1;
+				iBytes += Encoding.UTF8.GetByteCount (strText.Substring (iEnd, iChars));
+				if (iBytes > iMaxBytes) {
+					break;
+				}
+				iEnd += iChars;
+			}
+			return strText.Substring (0, iEnd).TrimEnd ();
+		}
+
+		//Cuts a complete file name to the allowed length and keeps its extension
+		static string ShortenFileName (string strName) {
+			if (Encoding.UTF8.GetByteCount (strName) <= MAXFILENAMEBYTES) {
+				return strName;
+			}
+			string strExt = System.IO.Path.GetExtension (strName);
+			if (Encoding.UTF8.GetByteCount (strExt) > MAXEXTENSIONBYTES) {
+				strExt = string.Empty;
+			}
+			return ShortenToBytes (strName, MAXFILENAMEBYTES - Encoding.UTF8.GetByteCount (strExt)) + strExt;
+		}
+
 		//GET THE SAVING NAME
 		// Type of conventions: 1.Subject_recvdate(dd-MM-yyyy) ; 2.From_Subject_recvdate(yyyy-MM-dd) ; 3.From_Subject_recvdate(dd-MM-yyyy) ; 4.recvdate(dd-MM-yyyy)_From_Subject
 		public string GetSavingName (MapiMessage mapiMessage, MailMessage mailMessages, int iFileNo) {
@@ -255,7 +297,8 @@
 			// returns an empty string. Date and time parts are not zero-padded. For a message
 			// delivered 5 March 2021 at 09:07:03 with subject "Re: Plan", convention 0 gives "Re_
 			// Plan_5-3-2021" and convention 5 gives "2021-3-5-97", because hour and minute are
-			// joined with no separator.
+			// joined with no separator. A sender and subject that are too long together are
+			// shortened; the date and time parts are always kept whole.
 			string strSavingName = string.Empty;
 			string strSubject = string.Empty;
 			string strSender = string.Empty;
@@ -271,21 +314,9 @@
 				// If Subject is null, ToString throws, the catch logs it and strSubject stays
 				// empty; the name is still built from the remaining parts.
 				if (mailMessages.Subject.ToString().Length > 0) {
-					strSubject = mailMessages.Subject.ToString ();
-					strSubject.Trim ();
-					// Each listed character, plus tab and newline, becomes '_'; '/' in particular
-					// would otherwise turn part of the name into a folder path.
-					strSubject = strSubject.Replace (':', '_');
-					strSubject = strSubject.Replace ('*', '_');
-					strSubject = strSubject.Replace ('?', '_');
-					strSubject = strSubject.Replace ('>', '_');
-					strSubject = strSubject.Replace ('<', '_');
-					strSubject = strSubject.Replace ('|', '_');
-					strSubject = strSubject.Replace ('\"', '_');
-					strSubject = strSubject.Replace ('\\', '_');
-					strSubject = strSubject.Replace ('/', '_');
-					strSubject = strSubject.Replace ('\t', '_');
-					strSubject = strSubject.Replace ('\n', '_');
+					// Invalid and control characters become '_'; '/' in particular would
+					// otherwise turn part of the name into a folder path.
+					strSubject = CleanNamePart (mailMessages.Subject.ToString ());
 				} 
 			} catch (Exception ex) {
 				string strErrorLog = string.Format("{0} exception caught", ex);
@@ -297,19 +328,7 @@
 				if (mailMessages.From.ToString().Length > 0) {
 					// Whatever From.ToString() yields is sanitized like the subject, so any angle
 					// brackets, quotes or colons in it turn into '_'.
-					strSender = mailMessages.From.ToString ();
-					strSender.Trim ();
-					strSender = strSender.Replace (':', '_');
-					strSender = strSender.Replace ('*', '_');
-					strSender = strSender.Replace ('?', '_');
-					strSender = strSender.Replace ('>', '_');
-					strSender = strSender.Replace ('<', '_');
-					strSender = strSender.Replace ('|', '_');
-					strSender = strSender.Replace ('\"', '_');
-					strSender = strSender.Replace ('\\', '_');
-					strSender = strSender.Replace ('/', '_');
-					strSender = strSender.Replace ('\t', '_');
-					strSender = strSender.Replace ('\n', '_');
+					strSender = CleanNamePart (mailMessages.From.ToString ());
 				} 
 			} catch (Exception ex) {
 				string strErrorLog = string.Format("{0} exception caught", ex);
@@ -336,6 +355,19 @@
 				strMin = mailMessages.Date.Minute.ToString ();
 				strSec = mailMessages.Date.Second.ToString ();
 				Log.WriteErrorLog(" " + strErrorLog + " in GetSavingName03 func");
+			}
+
+			//Shorten sender and subject if they do not fit together
+			// Convention 0 has no sender and convention 6 no subject, so the unused text takes no
+			// room there.
+			int iSenderBytes = (this.SelectedNamingCon == 0) ? 0 : Encoding.UTF8.GetByteCount (strSender);
+			int iSubjectBytes = (this.SelectedNamingCon == 6) ? 0 : Encoding.UTF8.GetByteCount (strSubject);
+			if (iSenderBytes + iSubjectBytes > MAXNAMETEXTBYTES) {
+				// The sender may use a third of the room, or more if the subject leaves it free;
+				// the subject gets the rest.
+				int iSenderRoom = Math.Max (MAXNAMETEXTBYTES / 3, MAXNAMETEXTBYTES - iSubjectBytes);
+				strSender = ShortenToBytes (strSender, iSenderRoom);
+				strSubject = ShortenToBytes (strSubject, MAXNAMETEXTBYTES - Math.Min (iSenderBytes, iSenderRoom));
 			}
 
 			// Conventions 0–3 and 7–8 differ only in part order and date order; for example,
